Every eye saver preview card is headed by the eye saver mode text, and the level appears only in the subtitle. When the Off, Low and High cards sit together, all three have the same title, and the word that tells them apart is in the secondary line. Let a caller ask for a card headed by its level instead, with no subtitle repeating it. The dim flag and icons should work as they do now. An unknown level must still produce a card with the mode title. Callers that ask for nothing new must get exactly today's card.

GetUIResources takes a level and a dim flag and returns a serialized card. The comment at the top of the source states the rule plainly: the title is always the eye saver mode text, and the switch picks the subtitle and an animation per level. The caller therefore has no say in which text heads the card. That suits a card standing alone, where the mode has to be named. It is weaker when the levels are offered as a group, and the eye saver component does build one element each for Off, Low and High. Three cards then share a heading, and only the subtitle and icon distinguish them.

What is missing is a choice of heading, so I add a small public enum, TitleType, with Mode and Level, and a third parameter on GetUIResources. An enum reads better here than another bool: a call ending in two bare booleans, one for dimming and one for the heading, is easy to get the wrong way round, and the compiler would not object. It also sits naturally beside UIType, which is already how this class expresses a choice.

The new parameter defaults to Mode. The existing call passes a UIType and the dim flag only, so it still compiles and still takes the path it takes today. The one compatibility cost is that the compiled signature changes, so any assembly built separately against the two-argument method needs rebuilding. Within one program that is probably a non-issue, and the alternative, a second method that only forwards, adds a member for little gain.

For the heading itself, I could pick the title up front, but that would mean looking up the level text in a second place, and the levels do not all draw their text from the same table. The switch already resolves that and leaves the result in subtitle. So the simplest correct step is to let the switch run unchanged and, just before serialization, move the subtitle into the title when Level is requested. Each level's text lookup stays in one place, and a level added to the switch later gets the new heading without extra work.

Take UIType.Low with flagDim false. Today the result has the mode text as title and the Low text as subtitle, and a two-argument call keeps giving that, because the condition on TitleType.Level is false. With TitleType.Level the title becomes the Low text and subtitle becomes null, while the icons chosen by the switch are not touched. Clearing subtitle matters, as otherwise the card would show the same word twice.

The edge case is a value cast from outside the enum, such as (UIType)7. The default branch logs "Wrong type !!! : 7" and leaves subtitle and icons null. Moving a null into the title would leave that card with no heading at all, so the move happens only when subtitle holds some text. I use string.IsNullOrEmpty, which also keeps the mode title if a text lookup yields an empty string. The comment on the default branch says the card serializes with its title; I make it say the mode title, since that now holds for either choice. The opening comment's "always" would become false, so it has to change too.

A test should pin down that the two-argument call and an explicit TitleType.Mode give identical JSON for every level. It should also check that TitleType.Level yields the level text as title and no subtitle text for Off, Low and High, with the dim flag carried through for both values, and that an out-of-range level with TitleType.Level keeps the mode title. One thing still has to be checked: whatever renders the card must accept a null subtitle. It probably does, since the default branch already produces one, but that path is rare and a level-titled card would make it ordinary.

@@ -1,7 +1,8 @@
 /*
- * Turns an eye saver level into a serialized preview card. The title is always the eye saver mode
- * text and the dim flag comes from the caller. The switch then picks the subtitle and one
- * animation file per level, and that file is used for both icon states.
+ * Turns an eye saver level into a serialized preview card. The title is the eye saver mode text
+ * unless the caller asks for the level text instead, and the dim flag comes from the caller. The
+ * switch then picks the subtitle and one animation file per level, and that file is used for both
+ * icon states. A card titled by its level carries no subtitle.
  */
 using Newtonsoft.Json;
 using Tizen.Tv.App.CoBA.Components.Hotel;
@@ -19,7 +20,17 @@
             High,
         }
 
-        public static string GetUIResources(UIType type, bool flagDim)
+        // Which text heads the card. Mode puts the eye saver mode text in the title and the level in
+        // the subtitle. Level puts the level in the title and leaves the subtitle null, for places
+        // that show the levels together and need them told apart by their titles.
+        public enum TitleType
+        {
+            Mode,
+            Level,
+        }
+
+        // Callers that pass only the level and the dim flag get the mode title.
+        public static string GetUIResources(UIType type, bool flagDim, TitleType titleType = TitleType.Mode)
         {
             ResourcePreview previewData = new ResourcePreview()
             {
@@ -50,10 +61,20 @@
                     previewData.unfocused_icon = ResourceUtility.GetResourcePath(ResourceHotelHelper.PACKAGE_ID, "99_eyesavermode_high.json");
                     break;
                 // Only reached by a value cast outside the three members; it logs and leaves
-                // subtitle and icons null, so the card still serializes with its title.
+                // subtitle and icons null, so the card still serializes with the mode title,
+                // whichever title type was asked for.
                 default:
                     FSLogger.Debug($"Wrong type !!! : {type}");
                     break;
+            }
+
+            // The switch has put the level text in subtitle. For a level title it moves up, so that
+            // the card does not say the same thing twice. Without a level text the mode title stays,
+            // so the card is never left without a heading.
+            if (titleType == TitleType.Level && !string.IsNullOrEmpty(previewData.subtitle))
+            {
+                previewData.title = previewData.subtitle;
+                previewData.subtitle = null;
             }
 
             return JsonConvert.SerializeObject(previewData);
